The mesh reader accepts only triangles. An "f" line with four or more vertex numbers quietly keeps the first three and drops the rest, so a quad exported as-is loses half its surface with no warning. An "f" line with too few numbers, or a vertex number of 0 or below, fails later with an unhelpful index error that says nothing about where the problem is. Faces with any number of corners (at least three) should be accepted and split into triangles with their winding kept. Malformed face lines should be rejected with a FormatException that names the line number.

The mesh file format is deliberately tiny: a part header, a material switch, vertices and faces. LoadMeshes splits each trimmed line on whitespace and dispatches on the first token. For "f" it pushes the current material and then exactly three vertex numbers, t[1] to t[3], each converted from 1-based to 0-based. The faces list is a flat stream of four ints per entry, and MakePart walks it in steps of four to sort triangles into one submesh per material.

The weakness is in how rigidly "f" reads its tokens. It never checks how many tokens the line has. A line "f 1 2 3 4" parses t[1], t[2] and t[3] and ignores t[4], so the quad becomes one triangle. The other half of the quad disappears and nothing reports it. A line "f 1 2" fails with an IndexOutOfRangeException on t[3], and that exception carries neither the offending line nor the part. A line "f 0 1 2" stores -1 as an index. That only blows up inside Mesh.SetTriangles, far from the text that caused it.

Modelling tools often export quads and n-gons, and hand-editing a model is easier with them too. The reader should therefore take any face of three or more corners and turn it into triangles itself. The simplest split that needs no geometry is a fan from the first corner: (A, B, C), (A, C, D), (A, D, E) and so on. Each of those triangles keeps the order in which the corners were listed, so the winding, and with it the facing, matches the original polygon. A fan is only correct for convex faces. That matches what exporters emit for quads, and I will say so in the doc comment rather than attempt ear clipping. Ear clipping would need the vertex positions, and a face may name vertices before they are read.

I considered triangulating in MakePart instead, by storing variable-length faces in the flat list. That would break the simple four-ints-per-triangle stream MakePart already relies on. It would also mean a length prefix or a second list. Doing the fan at parse time means MakePart does not change at all. Every fanned triangle is just another (material, a, b, c) record, and the submesh grouping by first use of a material still works, because all triangles of one face share its material.

The error reporting needs a line number, and the loop currently uses foreach over the lines, which loses the position. I will turn it into an indexed for loop over the same array and trim lines[n] exactly as before. Blank and "#" lines are still skipped, so the line numbers I report are 1-based positions in the raw text, counting those skipped lines. That is what an editor shows. Splitting on '\n' leaves a possible trailing '\r', which Trim already removes, so Windows line endings still count correctly.

For the corner count I check t.Length < 4: the keyword plus at least three numbers. The message gives the line and how many corners were found, t.Length - 1. For each corner I add a small helper next to Float. It parses with the invariant culture as today, rejects anything below 1 with a FormatException naming the line and the number, and returns the 0-based index. I put the conversion into a helper because the first corner, the running previous corner and each new corner all go through it, and repeating the check three times inline would be noisy.

Upper bounds are a separate matter. A corner number larger than the part's vertex count still reaches SetTriangles unchecked. I leave that alone. The format does not promise that vertices come before the faces that use them, so checking at parse time could reject a file that is valid today. Checking in MakePart would lose the line number. The task is about polygon faces and malformed face lines, and bound checking against the part can come separately.

Here is the behaviour on concrete input. Take a part whose lines are "m 2" followed by "f 1 2 3 4". Today the faces stream receives 2, 0, 1, 2 and the fourth corner is ignored. With the new reading it receives 2, 0, 1, 2 and then 2, 0, 2, 3: two triangles in material 2, together covering the quad. A plain triangle "f 5 6 7" gives first = 4, prev = 5, and one pass of the loop with next = 6. That yields 4, 5, 6 after the material, exactly what the present code stores. A pentagon "f 1 2 3 4 5" yields three triangles: (0,1,2), (0,2,3) and (0,3,4).

On the error side, "f 1 2" on the tenth line of the file now throws a FormatException whose message reads "Mesh line 10: a face needs at least three corners, got 2." instead of an IndexOutOfRangeException. "f 0 1 2" on that same line throws "Mesh line 10: vertex number 0 is below 1." before anything reaches the mesh. Non-numeric tokens still throw the FormatException from int.Parse, as they do now, just without the line. I do not wrap int.Parse, to keep the change focused.

One compatibility point needs checking. If the embedded mesh file ever contains an "f" line with stray extra numbers, those lines now produce extra triangles instead of being truncated. The shipped file is probably pure triangles, since the reader could never use anything else. The load tests assert only that every used material is one of Kit.Materials and that the pit material is present, and fanning never introduces a new material index, so those expectations hold either way.

The variables I declare inside the "f" case (first, prev, next and the loop's k) share the switch block's scope in C#. No other case declares those names, and the outer name and mat do not collide with them, so they compile cleanly. The comment on the faces list changes from "per face" to "per triangle", because a face may now contribute several records. The LoadMeshes summary is reworded to describe "f A B C ..." with fan triangulation and the new exceptions.

A test should load a small text with one quad and check that the resulting mesh has six indices in one submesh, in the order 0,1,2,0,2,3. It should load a triangle and confirm the indices are unchanged. It should assert that "f 1 2" and "f 0 1 2" each throw FormatException with the right line number in the message, counting a leading comment line so that skipped lines are shown to be counted.

@@ -44,9 +44,13 @@
 
         /// <summary>
         /// Reads the mesh file: UTF-8 lines "p NAME" (a new part), "m INDEX" (material of the
-        /// faces that follow), "v X Y Z" (a vertex in model space), "f A B C" (a triangle,
-        /// 1-based vertex numbers within the part). "#" lines and blank lines are skipped.
+        /// faces that follow), "v X Y Z" (a vertex in model space), "f A B C ..." (a face of three
+        /// or more corners, 1-based vertex numbers within the part). A face of more than three
+        /// corners must be convex: it is fanned into triangles (A B C), (A C D), (A D E) and so on,
+        /// keeping its winding. "#" lines and blank lines are skipped.
         /// Each part's vertices are moved into its joint's space (minus its pivot).
+        /// Throws FormatException, naming the 1-based line, for a face of fewer than three
+        /// corners or a vertex number below 1.
         /// </summary>
         internal static Dictionary<string, Part> LoadMeshes(byte[] data)
         {
@@ -55,12 +59,12 @@
             string[] lines = text.Split('\n');
             string name = null;
             var verts = new List<Vector3>();
-            var faces = new List<int>(); // material, a, b, c per face
+            var faces = new List<int>(); // material, a, b, c per triangle
             int mat = 0;
 
-            foreach (string raw in lines)
+            for (int n = 0; n < lines.Length; n++)
             {
-                string line = raw.Trim();
+                string line = lines[n].Trim();
                 if (line.Length == 0 || line[0] == '#') continue;
                 string[] t = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 switch (t[0])
@@ -79,8 +83,21 @@
                         verts.Add(new Vector3(Float(t[1]), Float(t[2]), Float(t[3])));
                         break;
                     case "f":
-                        faces.Add(mat);
-                        for (int k = 1; k <= 3; k++) faces.Add(int.Parse(t[k], CultureInfo.InvariantCulture) - 1);
+                        if (t.Length < 4)
+                            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                                "Mesh line {0}: a face needs at least three corners, got {1}.", n + 1, t.Length - 1));
+                        // Fan from the first corner; each triangle keeps the face's winding.
+                        int first = Corner(t[1], n + 1);
+                        int prev = Corner(t[2], n + 1);
+                        for (int k = 3; k < t.Length; k++)
+                        {
+                            int next = Corner(t[k], n + 1);
+                            faces.Add(mat);
+                            faces.Add(first);
+                            faces.Add(prev);
+                            faces.Add(next);
+                            prev = next;
+                        }
                         break;
                 }
             }
@@ -125,6 +142,16 @@
 
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        /// <summary>A face corner: a 1-based vertex number from the given line, returned 0-based.</summary>
+        static int Corner(string s, int line)
+        {
+            int c = int.Parse(s, CultureInfo.InvariantCulture);
+            if (c < 1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Mesh line {0}: vertex number {1} is below 1.", line, c));
+            return c - 1;
+        }
+
         /// <summary>
         /// One joint per ModelLayout entry, at its pivot, under its parent joint (under the model
         /// for the root and the detached parts), carrying its part's mesh and materials
